Every collectible fragment looks and behaves the same when picked up. The idle spin speed, the spin during pickup, how high it rises, how long the rise and shrink take, and the colour and strength of the glow are all fixed numbers in the code. When a fragment sits under a low ceiling or should stand out from the others, there is no way to adjust it without changing code that affects every fragment. These values should be adjustable per fragment in the inspector. Fragments that are not adjusted must look exactly as they do today.

Right now `Start` starts the idle spin with `LeanTween.rotateAround(mesh, Vector3.up, 360, 2)`, so one turn takes two seconds. After the short pause, the pickup coroutine spins the mesh with a period of `1f`, moves it to `transform.position.y + 6` over `0.5f`, and scales it to zero over the same `0.5f` before destroying the object. `ActivarEmision` writes `Color.white * 10` into `_EmissiveColor`. All five numbers are literals, so the only way to tune one fragment is to edit this script, and that changes every fragment in every level.

The plan is to turn these literals into serialized private fields. Their initializers repeat the current values: `periodoGiro = 2f`, `periodoGiroRecogida = 1f`, `alturaSubida = 6f`, `duracionSubida = 0.5f`, `colorEmision = Color.white` and `intensidadEmision = 10f`. The three call sites then read the fields. I group them under two `Header` attributes so they stay readable next to the existing VFX and mesh references, and each gets a short summary in the same style as the `entro` and `fragmentoID` comments.

I keep the glow as a colour plus a separate intensity instead of exposing one HDR colour. The current code is literally a colour times a scalar, and splitting it this way keeps that formula: `colorEmision * intensidadEmision`. With the defaults this gives (10, 10, 10, 10), the same value `Color.white * 10` gives today, alpha included. If a designer sets colour (0, 0.5, 1, 1) and intensity 4, the block receives (0, 2, 4, 4). The comment in `ActivarEmision` that explains the "times 10" result has to be rewritten so it describes the product of the two fields. Otherwise it becomes false.

`DesactivarEmision` stays at an all-zero colour. Switching the glow off does not depend on hue or strength, and Radar calls both methods without arguments. Their signatures therefore stay as they are. Radar probably gets the tinted glow automatically whenever it turns a fragment on.

The rise height and the shrink duration move together. `LeanTween.moveY` and `LeanTween.scale` both use `duracionSubida`, so the fragment reaches its top at the moment it vanishes, as it does now. The `setOnComplete` that destroys the object stays on the scale tween. The comment above these calls mentions "6 units" and "half second", and it needs to name the fields instead. The 0.1-second pause before the animation belongs to the saving sequence, not the look, so I leave it alone.

Edge cases come from the inspector. A period or duration of zero or below makes a tween with no length, and a looping spin with zero length is nonsense. A negative intensity gives a negative emissive colour. I add an `OnValidate` that clamps the three times to at least 0.01 and the intensity to at least zero. A negative `alturaSubida` stays allowed, because sinking the fragment into the ground is a reasonable choice. I considered clamping at each call site instead, but `OnValidate` shows the corrected value in the inspector and keeps the tween lines clean.

Existing scenes and prefabs do not store these fields yet. When Unity deserializes them it should probably keep the field initializers, so every placed fragment keeps its current spin, rise, shrink and glow. Scene-building code elsewhere sets fragments up by assigning `mesh` and `fragmentoID` along with further values. Those assignments are untouched, and the new fields fall back to their defaults there as well. No `PlayerPrefs` key, counter or achievement logic changes, so saved progress is unaffected.

A test should place a fragment with default values, trigger pickup, and check that the property block holds (10, 10, 10, 10) and that the mesh's target height is the root's y plus 6. This pins down that nothing changed for untouched fragments. A second case should set a custom colour, intensity, height and duration, then check the resulting emissive value and that the object is destroyed only after the configured duration. A third should assign zero durations and a negative intensity in edit mode and confirm `OnValidate` brings them back to 0.01 and 0.

@@ -18,6 +18,32 @@
     private VisualEffect vfxExplosion, vfxFragmento;
     [SerializeField]
     private GameObject mesh;
+    [Header("Animacion")]
+    /// <summary>
+    /// Seconds per full turn of the idle spin before the fragment is picked up.
+    /// </summary>
+    [SerializeField]
+    private float periodoGiro = 2f;
+    /// <summary>
+    /// Seconds per full turn while the fragment flies away after pickup.
+    /// </summary>
+    [SerializeField]
+    private float periodoGiroRecogida = 1f;
+    /// <summary>
+    /// Units the mesh rises above the root's height during the pickup animation.
+    /// </summary>
+    [SerializeField]
+    private float alturaSubida = 6f;
+    /// <summary>
+    /// Seconds the rise and the shrink take; the object is destroyed when the shrink completes.
+    /// </summary>
+    [SerializeField]
+    private float duracionSubida = 0.5f;
+    [Header("Emision")]
+    [SerializeField]
+    private Color colorEmision = Color.white;
+    [SerializeField]
+    private float intensidadEmision = 10f;
     /// <summary>
     /// Set after the first player contact so that another overlapping trigger does not start a
     /// second pickup.
@@ -64,7 +90,17 @@
         renderer = mesh.GetComponent<Renderer>();
         propertyBlock = new MaterialPropertyBlock();
         renderer.GetPropertyBlock(propertyBlock);
-        LeanTween.rotateAround(mesh, Vector3.up, 360, 2).setLoopClamp();
+        LeanTween.rotateAround(mesh, Vector3.up, 360, periodoGiro).setLoopClamp();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the tween times positive so no spin or shrink has zero length, and keeps the glow
+        // from going negative; a negative rise height is allowed and sinks the fragment instead.
+        periodoGiro = Mathf.Max(0.01f, periodoGiro);
+        periodoGiroRecogida = Mathf.Max(0.01f, periodoGiroRecogida);
+        duracionSubida = Mathf.Max(0.01f, duracionSubida);
+        intensidadEmision = Mathf.Max(0f, intensidadEmision);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -145,11 +181,11 @@
 
         ActivarEmision();
 
-        LeanTween.rotateAround(mesh, Vector3.up, 360, 1f).setLoopClamp();
-        // Rises 6 units above the root's height while shrinking to zero over the same half second;
-        // the whole object is destroyed when the scale tween completes.
-        LeanTween.moveY(mesh, transform.position.y + 6, 0.5f);
-        LeanTween.scale(mesh, Vector3.zero, 0.5f)
+        LeanTween.rotateAround(mesh, Vector3.up, 360, periodoGiroRecogida).setLoopClamp();
+        // Rises alturaSubida units above the root's height while shrinking to zero over the same
+        // duracionSubida seconds; the whole object is destroyed when the scale tween completes.
+        LeanTween.moveY(mesh, transform.position.y + alturaSubida, duracionSubida);
+        LeanTween.scale(mesh, Vector3.zero, duracionSubida)
             .setEase(LeanTweenType.easeInOutQuad)  
             .setOnComplete(() =>
             {
@@ -166,9 +202,9 @@
         }
 
         renderer.GetPropertyBlock(propertyBlock);
-        // Color.white times 10 puts 10 in every channel, alpha included; the block overrides only
-        // this renderer.
-        propertyBlock.SetColor("_EmissiveColor", Color.white * 10);
+        // colorEmision times intensidadEmision scales every channel, alpha included (the defaults
+        // give 10 in every channel); the block overrides only this renderer.
+        propertyBlock.SetColor("_EmissiveColor", colorEmision * intensidadEmision);
         renderer.SetPropertyBlock(propertyBlock);
         // Reading renderer.material gives this renderer its own material instance, so the keyword
         // is not set on the shared asset.
